When a game ends, the score label still shows the old total for a frame after the points are saved. The scoring code also works out the win, loss or draw points in four places. It does the float maths once for the message and again, separately, for the saved total, so the two are only guaranteed to match for the current difficulty multipliers. The outcome display and the award should come from one whole-number point change, computed once per frame. The label should show the stored total at all times, including the frame in which the dialog opens.

Today Update sets `txtScore.text` from `score` first and only then reloads `score` from PlayerPrefs. The comment above those two lines admits that the label lags the saved value by one frame. The lag is most visible at the end of a game. The frame that sees `endGame` set runs calculateScore, which writes the new total and opens `winDialog`. But the label was already filled in earlier that frame from the old `score`, and the field itself is not refreshed after the write. So the dialog appears next to a label showing the pre-game total. The label only catches up on the Update after the following one.

The outcome code has a second problem. Three separate `if` blocks each recompute `hole1.count - hole2.count` and test it against zero. Each one builds its message from the float expression `(hole1.count - hole2.count) * 100 * katsayi` and then calls calculateScore. calculateScore then repeats the same expression, adds it to `score` as a float, and casts the sum to int. The shown value and the saved value therefore come from two evaluations that are merely written alike. If `katsayi` ever holds something other than 1, 0.5 or 0.25, the two can disagree. That can happen because it is public and keeps its last value for an unknown Difficulty. For example, a change of 12.5 would be shown as "+12.5 Puan" while a truncated amount is stored. Adding an int total to a float also routes the whole saved score through single precision. That is harmless for small totals but inexact once a total passes 2^24.

My plan is one small private helper, `PointChange`, placed just before Update. It returns the change as an int, `(int)((hole1.count - hole2.count) * 100 * katsayi)`. Both the message text and calculateScore use it, so the number on screen and the number saved cannot drift apart. Inside calculateScore the new total becomes plain integer addition, `score += PointChange()`. That value is written to PlayerPrefs and is immediately written into `txtScore.text` as well. This way the label is correct in the same frame the dialog opens.

In Update I swap the order of the two score lines, so the total is read before it is displayed, and I replace the comment that described the lag. The three independent `if` blocks become one `if / else if / else` on a single `difference` local, and one call to calculateScore follows the chain. The old three conditions, greater than zero, less than zero and equal to zero, were mutually exclusive, so exactly one branch ran each frame. The chain keeps that exact partition and the same texts, colours and ordering. Text is still set before calculateScore runs, just as before.

I considered keeping the three branches and only patching each message line. That would leave the difference computed three times and calculateScore called from three spots for no reason. I also considered caching the point change in a field that Update sets and calculateScore reads. But calculateScore is public and virtual and may be called on its own, so it should compute its own value rather than trust something Update may not have set yet. The helper gives that without a new field.

The multiplier selection stays as it is. Its documented behaviour, that an unknown Difficulty keeps the last value, is deliberate, and changing it would alter scoring. The award still fires once per `endGame` and then clears the flag. `endGame` is set from elsewhere in the program, and that caller only sets the flag, so nothing about that contract changes. Other code that writes or reads the "Score" key directly is also unaffected. That includes a penalty that sets it to a start value minus 1000, and a label elsewhere that reads it. The next Update still reloads `score` from PlayerPrefs before showing it, so such external writes now show up in the same frame too.

Take counts of 3 and 1 at Difficulty 2. The multiplier is 0.25 and the change is 2 * 100 * 0.25 = 50. Both the old and the new code show "KAZANDINIZ!" with "+50 Puan". Now suppose the saved total is 1000 and `endGame` is set. The old code writes 1050 but leaves the label at "Puan: 1000" through the next frame. The new code writes 1050 and sets the label to "Puan: 1050" before opening the dialog. For counts of 1 and 4 at Difficulty 1 the change is -150 in both versions, shown as "-150 Puan". A draw gives "0 Puan" in both, because the old float 0 also prints as "0".

One edge case is truncation. For the three configured multipliers, every change is already a whole number: a multiple of 100, 50 or 25. So the cast never rounds anything, and the messages read exactly as before. Only for an odd inspector-set multiplier does the message become the truncated integer rather than a fractional float. That is the intended effect, since the message now states what is actually saved. Truncation toward zero applies to the change itself, not to the sum, which makes a negative fractional change one point less harsh than the old sum-then-cast. For example, a change of -12.5 on a total of 100 used to save 87 and now saves 88.

A test should pin down several things. After a frame with `endGame` set, the PlayerPrefs total and `txtScore.text` agree, and `winDialog` is active. A second frame adds nothing. `txt.text` carries the same number as the saved delta for each of the three outcomes at each Difficulty. Finally, a total above 2^24 stays exact after an award. The file header comment also needs to say that calculateScore refreshes the label.

@@ -1,8 +1,8 @@
 /*
  * Each frame, this picks a points multiplier from online mode or the saved Difficulty and compares
  * the two hole counts to show a win, loss or draw message with the point change. It then calls
- * calculateScore, which adds that change to the saved total and opens winDialog once each time
- * endGame is set.
+ * calculateScore, which adds that same whole-number change to the saved total, refreshes the score
+ * label and opens winDialog once each time endGame is set.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,12 @@
         
     }
 
+    // The point change for the current hole counts, truncated toward zero; both the message and the saved total use it.
+    private int PointChange()
+    {
+        return (int)((hole1.count - hole2.count) * 100 * katsayi);
+    }
+
     public void Update()
     {
         if(_isOnline){ katsayi = 1;}
@@ -41,34 +47,32 @@
             if (PlayerPrefs.GetInt("Difficulty") == 0){ katsayi = 1;}
         }
 
-        // The total is read after it is displayed, so the text lags the saved value by one frame.
+        // The total is read before it is displayed, so the label matches the saved value.
+        score = PlayerPrefs.GetInt("Score");
         txtScore.text = "Puan: "+ score;
-        score = PlayerPrefs.GetInt("Score");
 
-        if (hole1.count - hole2.count > 0)
+        // For example, counts of 3 and 1 at Difficulty 2 show "+50 Puan".
+        int difference = hole1.count - hole2.count;
+        int points = PointChange();
+        if (difference > 0)
         {
             OutcomeText.text = "KAZANDINIZ!";
             txt.color = Color.green;
-            // For example, counts of 3 and 1 at Difficulty 2 show "+50 Puan".
-            txt.text = "+" + (hole1.count - hole2.count) * 100 * katsayi + " Puan";
-            calculateScore();
+            txt.text = "+" + points + " Puan";
         }
-
-        if (hole1.count - hole2.count < 0)
+        else if (difference < 0)
         {
             OutcomeText.text= "KAYBETTİNİZ!";
             txt.color = Color.red;
-            txt.text = (hole1.count - hole2.count) * 100 * katsayi + " Puan";
-            calculateScore();
+            txt.text = points + " Puan";
         }
-
-        if (hole1.count - hole2.count == 0)
+        else
         {
             OutcomeText.text = "BERABERE BİTTİ";
             txt.color = Color.gray;
-            txt.text = (hole1.count - hole2.count) * 100 * katsayi + " Puan";
-            calculateScore();
+            txt.text = points + " Puan";
         }
+        calculateScore();
     }
 
 
@@ -78,7 +82,9 @@
         if (endGame)
         {
             // The saved total adds the points shown, e.g. 4 to 1 at Difficulty 1 adds 150.
-            PlayerPrefs.SetInt("Score", (int)(score + ((hole1.count - hole2.count) * 100 * katsayi)));
+            score += PointChange();
+            PlayerPrefs.SetInt("Score", score);
+            txtScore.text = "Puan: "+ score;
             endGame = false;
             winDialog.SetActive(true);
         }
